The debug outline of a bounding box can only be drawn one way: four edges, always at the same height. When several boxes overlap, their shared edges land on top of each other, and nothing shows where a box has its center, although placement code measures from that point. I want to be able to choose the height an outline is drawn at, and to ask for the center to be marked as well. Outlines requested the way they are today, with only a color, must look exactly as they do now.

DrawOutline takes a color and nothing else. It walks the four corners, joins each to the next one, wraps from the last back to the first, and hands every edge to DebugDraw.AddSegment with a z of 0.1 written into both endpoints. That is enough for a single box on its own. It is less helpful once two or more boxes are on screen, which is when a debug outline earns its keep.

Two things are missing. The height is a literal, so every box lands in the same plane and coinciding edges cannot be separated. The center is not drawn at all, so I have to judge it by eye from the edges. That matters because NestPlacement moves a piece onto container corners and also works with the difference between its anchor and the piece's center, so a misplaced piece is often easiest to understand from its center.

For the mark I want something that needs no new geometry. The box already keeps Midpoints, in the order Min.Y edge, Max.Y edge, Min.X edge, Max.X edge. Joining the first pair gives a vertical line through the center, and joining the second pair gives a horizontal one, so the two cross exactly at Center. A small fixed-size cross would be the other obvious choice, but it needs a length that suits both tiny and huge boxes, and there is no natural value for that here. Lines from edge to edge scale with the box by themselves, and they also make it clear which box a center belongs to.

I keep the one-argument DrawOutline as a method in its own right, and it passes 0.1 and false to the fuller one. Optional parameters would be shorter, but they would change the signature that existing code binds to, and a use of the method as a delegate would stop compiling. Callers that pass only a color therefore still get the same four segments, in the same order and at the same height. The center lines come after the edges and only when asked for.

Take a box with min (0,0) and max (4,2), whose center is (2,1). Today it yields four segments at z 0.1, and there is no way to ask for anything else. Afterwards, drawing it with just a color gives those same four. Drawing it with z 0.5 and the center mark gives six, all at 0.5: the four edges, then (2,0) to (2,2), then (0,1) to (4,1). As a second case, add a box from (1,0) to (5,2). Today its edges at y 0 and y 2 coincide with the first box's edges between x 1 and x 4, in the same plane. With the first box at 0.1 and the second at 0.2, those stretches sit at different heights and can be told apart.

Edges and center lines should look alike, so both go through one private helper that builds the two Vector33 endpoints and makes the AddSegment call with the arguments used now. That keeps the 2f and the two false flags in a single place instead of three. The center lines use the same color as the edges; a separate color would be one more argument for little gain.

A box with no width or no height needs no special handling. One center line then lies along the doubled edges and the other collapses to a point, just as two of the edges already do today. I do not check z either, since any float is a legitimate height and the choice belongs to the caller. The comment on BuildMidpoints should say that the outline depends on the pairing, because reordering that list would otherwise break the mark without any error.

A test should pin down that the color-only call still produces four segments at 0.1, that the fuller call without the mark produces four at the given height, and that the mark adds exactly two more, with the endpoints above. Observing this probably means reading back what DebugDraw has collected, and whether it offers a way to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds three separate pieces: an axis-aligned 2D box that can be moved, inflated, tested against
- * other boxes and drawn as a debug outline; a wrapper around a WinForms save dialog that builds
+ * other boxes and drawn as a debug outline at a chosen height, with its center marked on request;
+ * a wrapper around a WinForms save dialog that builds
  * its filter from template entries and accepts a chosen file only when its extension matches one
  * of them; and a growable list of colored points uploaded to two GPU buffers and drawn as points.
  * The box keeps Min, Max, Center, Size, Corners and Midpoints in step, so setting one of its
@@ -48,7 +49,8 @@
 	}
 	/// <summary>
 	/// The order is the Min.Y edge, the Max.Y edge, the Min.X edge, then the Max.X edge. Each
-	/// midpoint reads Center, so Center must be current before this runs.
+	/// midpoint reads Center, so Center must be current before this runs. DrawOutline joins the
+	/// first two and the last two to mark the center, so opposite edges must stay paired.
 	/// </summary>
 	private void BuildMidpoints() {
 		Midpoints = new List<Vector22>();
@@ -133,18 +135,38 @@
 		Max += new Vector22(amount / 2f);
 		BuildCorners();
 	}
+	/// <summary>
+	/// Draws the four edges only, at z 0.1.
+	/// </summary>
 	public void DrawOutline(SKColor color) {
-		// Draws the four edges in corner order, wrapping from the last corner back to the first,
-		// at z 0.1.
+		DrawOutline(color, 0.1f, false);
+	}
+	/// <summary>
+	/// Draws the outline at height z. When markCenter is set, two lines joining opposite midpoints
+	/// follow in the same color and cross at Center: for min (0,0) and max (4,2) they run from
+	/// (2,0) to (2,2) and from (0,1) to (4,1).
+	/// </summary>
+	public void DrawOutline(SKColor color, float z, bool markCenter) {
+		// Draws the four edges in corner order, wrapping from the last corner back to the first.
 		for (int i = 0; i < 4; i++) {
 			int next = i + 1;
 			if (i == 3) {
 				next = 0;
 			}
-			Vector33 start = new Vector33(Corners[i].X, Corners[i].Y, 0.1f);
-			Vector33 end = new Vector33(Corners[next].X, Corners[next].Y, 0.1f);
-			DebugDraw.AddSegment(new ArrowSegment(start, end, color, null, 2f, false, false));
-		}
+			DrawLine(Corners[i], Corners[next], color, z);
+		}
+		if (markCenter) {
+			DrawLine(Midpoints[0], Midpoints[1], color, z);
+			DrawLine(Midpoints[2], Midpoints[3], color, z);
+		}
+	}
+	/// <summary>
+	/// Adds one flat debug segment, with both ends at height z.
+	/// </summary>
+	private static void DrawLine(Vector22 first, Vector22 second, SKColor color, float z) {
+		Vector33 start = new Vector33(first.X, first.Y, z);
+		Vector33 end = new Vector33(second.X, second.Y, z);
+		DebugDraw.AddSegment(new ArrowSegment(start, end, color, null, 2f, false, false));
 	}
 }
 /// <summary>
